The app database can be built for a single customer and branch, but the incremental update only runs across every configured database at once. Refreshing one branch therefore means either a full rebuild or touching everybody's files. We want to request an incremental update for one customer and branch. It must never overlap a requested full build for the same pair, and it should report progress and failure through the existing status codes. If that branch has no database file yet, the request should produce a full build. Existing entry points must behave as they do now.

The class offers two scopes and two kinds of fill, but only three of the four combinations. Start handles one customer and branch with a full fill, WholeConStructAppDB does the full fill for every path from GetDBPath, and IncrementConStructAppDB runs the incremental fill on the existing files and then uploads. Nothing performs an incremental fill for one pair. The status code in AppDBStatusBI calls Start through the shared Instance, so today a request for one branch goes through the full route.

The missing piece is small, because ToIncrementconstructFillData works on one database at a time and Upload1 takes a single request. What I need is a request-level method that joins them, plus an entry point that holds the lock. I name them IncrementConStructAppDB1 and StartIncrement, following the "1" suffix that ConStructAppDB1 and Upload1 carry for the single-request form.

I considered a flag on Start or on ConStructAppDBParm. The parameter type belongs to other code, and a flag on Start would mix two behaviours in the method existing callers depend on. A separate entry point leaves Start exactly as it is. I also leave the Enter and Exit pair in Start alone; the new method uses a lock statement, which releases the object it acquired without asking for the key a second time.

The lock key has to be identical to the one Start uses, otherwise a rebuild could replace tables while an update writes to them. For CustId 12 and BranchNo "001", Start releases the key "AppDB12#001", and StartIncrement builds the same string from the same two fields. That excludes overlap provided GetLock returns the same object for equal keys, which Start already needs for its Monitor.Exit to work. The batch methods probably run without this lock, and I leave them that way, since bringing them under it is a different decision with its own effect on the scheduled work.

An incremental fill needs an existing file with tables in it. I therefore look up the path with GetDBPath1 and test it with File.Exists, which returns false for a null path as well. When there is no file, the method hands over to ConStructAppDB1 and returns, so the full build reports its own statuses and nothing is uploaded twice. This assumes DBPath is an ordinary file system path, which I should check; if the test were wrongly false, the cost would be a full build and not a broken file.

Take customer 12, branch "001", with a file already at its path. Under the present lines, the only request that touches just this branch is Start, which creates the tables again and refills them all. Under the new lines, StartIncrement sets status "3" with an incremental text, fills the existing file, lets Upload1 run and sets "26". If the same branch has no file, the call goes to ConStructAppDB1 instead. I reuse existing codes on purpose, because whoever polls the status probably interprets the numbers and should not have to learn new ones.

Failures follow the request-level convention. Upload1 logs and rethrows, so a failed upload lands in the new catch, which sets "-1" through SetAppDBStatusSoon and logs again; "26" is never reached. That makes the comment in Upload1 incomplete, since it names only ConStructAppDB1 as the second place that logs, so I correct it and extend the file header too. One limit remains: existence says nothing about completeness, so a file left by a build that failed midway is still accepted. I state in the method's comment that Start is the right call after a failed build.

A test should pin three things. With an existing file, rows in a table the incremental fill does not touch survive, which proves the tables are not recreated. With no file, the full build runs and the file appears. With a failing upload, the last status is "-1" and not "26". A check that StartIncrement waits while another thread holds the pair's lock would also be worthwhile, because a typo in the key would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * and branch it creates the file and tables, fully fills them and uploads, setting APIStatusHelper
  * status codes along the way. WholeConStructAppDB does the same create, full fill and upload for
  * every path from GetDBPath. IncrementConStructAppDB runs an incremental fill on the existing
- * files and then uploads. The table layout comes from the shared TableInfo script, and the fill
+ * files and then uploads. StartIncrement does the same for one customer and branch, under the
+ * lock key Start uses, and runs the full build when that branch has no file yet. The table
+ * layout comes from the shared TableInfo script, and the fill
  * order is fixed in ToWholeFillData and ToIncrementconstructFillData.
  */
 using System;
@@ -111,6 +113,25 @@
         }
 
         /// <summary>
+        /// Entry point for a single-request incremental update. It asks for the same lock key as
+        /// Start, so a full build and an update of one customer and branch do not overlap.
+        /// </summary>
+        public void StartIncrement(ConStructAppDBParm req)
+        {
+            lock (JalvaRen.Middleware.Common.Component.Common.Imp.LockHelper.GetLock("AppDB" + req.CustId + "#" + req.BranchNo))
+            {
+                try
+                {
+                    IncrementConStructAppDB1(req);
+                }
+                catch (Exception msg)
+                {
+                    LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "ConStructAppDBBI", " StartIncrement：" + msg.Message + msg.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成app数据库
         /// </summary>
         public void ConStructAppDB1(ConStructAppDBParm req)
@@ -169,6 +190,34 @@
                 LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "IncrementConStructAppDB", " IncrementConStructAppDB失败：" + ex.Message + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// 生成单个门店的增量补丁
+        /// Only the existence of the file is checked, so after a failed build call Start instead.
+        /// </summary>
+        public void IncrementConStructAppDB1(ConStructAppDBParm req)
+        {
+            try
+            {
+                DBPathModel db = AbsAppDBFilePathDI.Create().GetDBPath1(req);
+                // Without a file there are no tables to update. The full build creates them and
+                // sets its own statuses, including the final one.
+                if (!File.Exists(db?.DBPath))
+                {
+                    ConStructAppDB1(req);
+                    return;
+                }
+                APIStatusHelper.Current.SetAppDBStatus(req.CustId, req.BranchNo, "3", "开始增量填充App数据库表");
+                ToIncrementconstructFillData(db);
+                Upload1(req);
+                APIStatusHelper.Current.SetAppDBStatus(req.CustId, req.BranchNo, "26", "完成上传数据库到服务器");
+            }
+            catch (Exception ex)
+            {
+                APIStatusHelper.Current.SetAppDBStatusSoon(req.CustId, req.BranchNo, "-1", "异常原因：" + ex.Message + ex.StackTrace);
+                LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "IncrementConStructAppDB1", " IncrementConStructAppDB1失败：" + ex.Message + ex.StackTrace);
+            }
         }
 
 
@@ -505,8 +554,8 @@
             }
             catch (Exception ex)
             {
-                // Logged here and again in ConStructAppDB1's catch, so one failed upload produces
-                // two log entries.
+                // Logged here and again in the catch of ConStructAppDB1 or
+                // IncrementConStructAppDB1, so one failed upload produces two log entries.
                 LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "PDA:AbsLogUploadHelper", ex.Message + ex.StackTrace);
                 throw;
             }
